The three ways of getting an icon each spell out the full pack address format themselves, with the same parts in differently numbered positions, and each then repeats the same loading steps. A change to the icon folder layout or file naming has to be made three times, and a slip in one would go unnoticed until an icon fails to appear. The pixel-size folder names are also buried in a long branch. Please have the address format and the size names each stated once. Every caller must get the same addresses, images, null results and exceptions as today.

All three GetIcon overloads do the same job: join UriBase, IconBase, an optional folder, the icon name and IconExtension, wrap the string in a Uri, and hand that to a BitmapImage. The only real difference in the address is what stands between the icon base folder and the extension. Yet each overload carries its own format string, and the three do not all agree on numbering. The size overload puts the extension at {4}, the plain one at {3}, and the subfolder one puts the folder at {4} in the middle of the string, which is odd enough to need a comment explaining it.

The constants already hold the separate parts of the address, so the values are stated once, but the way they fit together is stated three times. If the layout gains a level, or the separator before the extension changes, all three strings must move together and nothing in the compiler checks that they do. A wrong address is still a well-formed string, so a mistake would probably only show as a missing icon at run time.

The natural seam is the part of the path below Images/Icons, without the extension. For the plain overload that is just the icon name; for the other two it is a folder, a slash and the name. I therefore want one private method, LoadIcon, that takes this path, formats the full address and returns the image. Each public overload then only says which path it means. The public signatures stay exactly as they are, which matters because layer menus, filter view models and list view models across the program call all three.

I considered giving the shared method a folder argument and leaving the slash out when the folder is empty. That looks tidier but changes results. Today an IconSize outside the known ones gives an empty folder name, so with the name "tools" the address ends in Images/Icons//tools.png, with two slashes. The same happens when the subfolder overload gets an empty or null subDirectory. Dropping the slash would quietly point those calls at the base folder instead. Joining in the overload keeps the double slash, and the plain overload, which never had a folder, still gets a single one.

Null arguments deserve a check because I am swapping part of the formatting for string concatenation. string.Format writes a null argument as nothing, and the + operator on strings treats null as empty too, so a null folder or name produces the same text as before. The path is also passed as an argument rather than as part of the format string, so a brace in an icon name remains harmless. The invariant culture stays in the one remaining format call, although every argument is a string.

Working through values: IconSize.I16 with "tools" currently fills "{0}{1}/{2}/{3}.{4}" and gives the UriBase prefix followed by Images/Icons/16/tools.png. Afterwards the overload passes "16/tools", and "{0}{1}/{2}.{3}" yields the same prefix and the same Images/Icons/16/tools.png. The plain call with "New-Project" passes the name untouched and gives Images/Icons/New-Project.png both ways. "Add" with the subfolder "16" becomes "16/Add" and ends as Images/Icons/16/Add.png, again as now.

The subfolder overload needs the most care, since it alone catches an IOException, logs it and returns null. That handling has to stay there and must not move into LoadIcon, or the other two overloads would start returning null where they now throw. One thing does shift: the Uri is currently built before the try, and it will now be built inside it. That has no effect on callers, because a malformed address raises UriFormatException, which derives from FormatException and not from IOException, so it still passes through the catch. The existing comment saying that other exceptions reach the caller remains true, while the one about placeholder {4} has to be reworded.

GetIconSizeString is the other awkward piece. Its switch spends two lines per size on what is plain data, a pairing of an enum member with a folder name. I prefer a small read-only dictionary placed beside the path constants, so the folder names sit with the other path parts. Stripping the leading letter from the enum member's name would be shorter still, but an unlisted member or a raw number would then give some other text instead of the empty string. TryGetValue with a fallback to string.Empty keeps that default exactly.

A dictionary initialiser throws if a key appears twice, and in a static field that would break the whole class at first use. That cannot happen here: the same members are case labels today, and the compiler rejects a switch in which two labels share a value, so all eight are distinct. The table is only read after it is built, so calls from several threads are safe as well. It does need the generic collections namespace imported.

A test should pin down the UriSource of the returned image for each overload, with all eight sizes covered so that a mistyped table entry is caught. It should also check that a missing icon gives null from the subfolder overload but an exception from the other two. An undefined IconSize value is worth a case too, expecting the doubled slash in the address, since that is the detail a later tidy-up would most easily lose.

@@ -7,6 +7,7 @@
 namespace SELVEREN.Aspect.Desktop.ViewResources
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
     using System.Windows.Media.Imaging;
@@ -22,37 +23,45 @@
 
         #endregion Constants 
 
-        #region Methods (4) 
+        #region Fields (1) 
+
+        private static readonly Dictionary<IconSize, string> IconSizeFolders = new Dictionary<IconSize, string>
+        {
+            { IconSize.I16, "16" },
+            { IconSize.I20, "20" },
+            { IconSize.I24, "24" },
+            { IconSize.I32, "32" },
+            { IconSize.I40, "40" },
+            { IconSize.I48, "48" },
+            { IconSize.I64, "64" },
+            { IconSize.I128, "128" }
+        };
+
+        #endregion Fields 
+
+        #region Methods (5) 
 
         public static BitmapImage GetIcon(IconSize iconSize, string iconName)
         {
-            var uriString = string.Format(CultureInfo.InvariantCulture, "{0}{1}/{2}/{3}.{4}", UriBase, IconBase, GetIconSizeString(iconSize), iconName, IconExtension);
-            var u = new Uri(uriString);
-            var result = new BitmapImage(u);
-            return result;
+            return LoadIcon(GetIconSizeString(iconSize) + "/" + iconName);
         }
 
         public static BitmapImage GetIcon(string iconName)
         {
-            var uriString = string.Format(CultureInfo.InvariantCulture, "{0}{1}/{2}.{3}", UriBase, IconBase, iconName, IconExtension);
-            var u = new Uri(uriString);
-            var result = new BitmapImage(u);
-            return result;
+            return LoadIcon(iconName);
         }
 
         public static BitmapImage GetIcon(string iconName, string subDirectory)
         {
-            // Placeholder {4} puts subDirectory between the icon folder and the file name, so the
-            // name "x" with "Toolbar" gives .../Images/Icons/Toolbar/x.png.
-            var uriString = string.Format(CultureInfo.InvariantCulture, "{0}{1}/{4}/{2}.{3}", UriBase, IconBase, iconName, IconExtension, subDirectory);
-            var u = new Uri(uriString);
+            // subDirectory goes between the icon folder and the file name, so the name "x" with
+            // "Toolbar" gives .../Images/Icons/Toolbar/x.png.
+            var iconPath = subDirectory + "/" + iconName;
 
             // Only an IOException is caught; it is logged and null is returned, so callers of this
             // overload must handle a null image. Any other exception still reaches the caller.
             try
             {
-                var result = new BitmapImage(u);
-                return result;
+                return LoadIcon(iconPath);
             }
             catch (IOException ex)
             {
@@ -68,27 +77,18 @@
         /// </summary>
         private static string GetIconSizeString(IconSize iconSize)
         {
-            switch (iconSize)
-            {
-                case IconSize.I16:
-                    return "16";
-                case IconSize.I20:
-                    return "20";
-                case IconSize.I24:
-                    return "24";
-                case IconSize.I32:
-                    return "32";
-                case IconSize.I40:
-                    return "40";
-                case IconSize.I48:
-                    return "48";
-                case IconSize.I64:
-                    return "64";
-                case IconSize.I128:
-                    return "128";
-                default:
-                    return string.Empty;
-            }
+            string folderName;
+            return IconSizeFolders.TryGetValue(iconSize, out folderName) ? folderName : string.Empty;
+        }
+
+        /// <summary>
+        /// Loads the icon at a path given relative to the icon folder and without the extension.
+        /// Load errors are left to the caller.
+        /// </summary>
+        private static BitmapImage LoadIcon(string iconPath)
+        {
+            var uriString = string.Format(CultureInfo.InvariantCulture, "{0}{1}/{2}.{3}", UriBase, IconBase, iconPath, IconExtension);
+            return new BitmapImage(new Uri(uriString));
         }
 
         #endregion Methods
